When nothing can be shown, the interstitial and rewarded show calls here only return false and never call back. Banner and native shows, by contrast, report the failure through their callback. Game code that waits on the show callback to resume (unpause, grant nothing, continue the flow) can therefore hang with this adapter. I want an opt-in setting that makes interstitial and rewarded shows report failure through the callback too. The default stays as today.

Right now showFull clears cbFullShow and returns false. Its reset of FullTryLoad sits behind getFullLoaded(), which always returns false. showGift clears cbGiftShow and returns false. Neither touches the cb it is given, and both doc comments say so. That is inconsistent with the two showBanner overloads and showNative, which all call cb(AD_State.AD_LOAD_FAIL) when cb is non-null before returning false. This adapter is the one the start scene adds with AddComponent<AdsStart>(). Any flow that shows a rewarded or interstitial ad and resumes only from the callback therefore never resumes.

I don't want to simply start calling cb unconditionally. Existing callers probably treat the false return as the failure signal already. If the callback then fired as well, they would handle the failure twice, for example by showing a "no ad available" message twice or resuming twice. So I'm adding a public bool, notifyShowFail, that defaults to false. It is a component field, so it can also be ticked in the inspector or set right after AddComponent. When it is off, both methods behave exactly as now.

The work goes into a small private helper, notifyShowFailure(format, cb), placed just above showFull. Only when the flag is set and cb is non-null does it log a "not enable" line in the same "mysdk: start ..." style and call cb with AD_LOAD_FAIL. That is the same state showBanner and showNative use. I'm reusing it rather than inventing a show-specific state, because AD_LOAD_FAIL is the only failure value this adapter uses anywhere. Both showFull and showGift call the helper just before return false, so the logic isn't duplicated between them.

On ordering: the stored cbFullShow and cbGiftShow are still cleared before the callback runs. If the callback calls showFull or loadFull again, nothing stale is left behind, and the new cb is never stored in a field, so the re-entrant call cannot wipe it. The callback fires synchronously, before the method returns false. A caller that opts in gets the callback first and the false return second. A null cb stays a no-op in both modes. The doc comments on showFull and showGift currently say cb is not invoked, and I'll reword them to say it is invoked only with the flag set.

Examples. With notifyShowFail left at false, showGift(cb) logs "mysdk: start showGift", returns false, and cb is never called, which is the same as today. With notifyShowFail set to true, showGift(cb) logs that line and then "mysdk: start showGift not enable", calls cb once with AD_LOAD_FAIL, and returns false. showFull(cb) behaves the same with "showFull" in the messages. A test should pin down both modes for both methods. It should check that cb is never called when the flag is off, that it is called exactly once with AD_LOAD_FAIL when the flag is on, that the return value is false in both cases, and that showFull(null) with the flag on does not throw.

@@ -160,8 +160,23 @@
             }
         }
         /// <summary>
-        /// Drops any stored show callback and returns false without invoking cb. getFullLoaded
-        /// returns false, so the counter reset below is not entered.
+        /// When enabled, showFull and showGift report AD_LOAD_FAIL through their callback, the
+        /// same way showBanner and showNative do, instead of only returning false. Off by default
+        /// so callers that rely on the return value alone keep the old behaviour.
+        /// </summary>
+        public bool notifyShowFail = false;
+        void notifyShowFailure(string format, AdCallBack cb)
+        {
+            if (notifyShowFail && cb != null)
+            {
+                Debug.Log("mysdk: start " + format + " not enable");
+                cb(AD_State.AD_LOAD_FAIL);
+            }
+        }
+        /// <summary>
+        /// Drops any stored show callback and returns false; cb is invoked with AD_LOAD_FAIL only
+        /// when notifyShowFail is set. getFullLoaded returns false, so the counter reset below is
+        /// not entered.
         /// </summary>
         public override bool showFull(AdCallBack cb)
         {
@@ -172,6 +187,7 @@
             {
                 FullTryLoad = 0;
             }
+            notifyShowFailure("showFull", cb);
             return false;
         }
         public override bool getGiftLoaded()
@@ -206,12 +222,14 @@
             }
         }
         /// <summary>
-        /// Returns false without invoking cb, after dropping any stored show callback.
+        /// Returns false after dropping any stored show callback; cb is invoked with AD_LOAD_FAIL
+        /// only when notifyShowFail is set.
         /// </summary>
         public override bool showGift(AdCallBack cb)
         {
             Debug.Log("mysdk: start showGift");
             cbGiftShow = null;
+            notifyShowFailure("showGift", cb);
             return false;
         }
     }
